When several session-ticket validation options are wrong at once, Validate reports only the first one. Whoever sets up the server fixes that value, starts again, and only then learns about the next. Each check judges its own option, so nothing requires stopping early.

Report every violated option in one failure, in the present checking order. It must still be an ArgumentException whose ParamName is the first violated option. With a single violation the message must stay exactly as it is today; with several, one message should give their count and each text. Limits and accepted values do not change.

Validate is written as a chain of guards, and each guard throws its own ArgumentException on the spot. That works when exactly one option is wrong. When two or more are wrong, the first throw hides the others, and the caller hears about them one attempt at a time. These values are usually filled in together, so several mistakes at once is an ordinary situation for a fresh or badly copied configuration.

Nothing in the conditions forces that early exit. The issuer guard tests a string for null or white space. The two key guards compare SigningKey.Length with a lower and an upper bound, and the remaining three compare one option each with its own range. None of them relies on an earlier guard having passed: an absent issuer is never dereferenced later, and a default ReadOnlyMemory simply has length zero. So I can let all of them run and decide at the end.

The plan is to have each guard record a violation, meaning the option name and the text it uses today, in a local list. After the last guard, an empty list means a normal return, and anything else means one throw. The conditions and the limits they read stay untouched, so the set of accepted options is precisely the present one. The order of the list is the order of the guards, which gives me a stable notion of the first violation.

What is thrown needs care, because callers may already depend on it. InMemorySessionTicketValidator calls options.Validate() and has no use for a return value, so the method should stay void and should still signal failure by throwing. I considered AggregateException with one inner ArgumentException per option, but that changes the exception type, and any code that catches ArgumentException would stop matching. Returning a list of problems would be worse still: an existing call that ignores the result would quietly continue with bad options.

ArgumentException carries only one ParamName, so for several violations I have to choose. The first violated option is the right choice, since that is exactly what ParamName holds today for the same input. The runtime also appends that name to the message, so a combined message ends with the first option's name in the suffix. That is slightly odd to read after a list, but every text in the list starts with the name of its own option, so nobody is misled about what to fix.

For a single violation I want no visible difference at all, so the helper that builds the exception returns the bare text with its option name in that case. Only with two or more does it add the opening sentence with the count and number the texts. I keep the whole thing on one line, with numbers as separators, because startup failures often end up in line-oriented logs and a multi-line message tends to get split there. The texts mention limits and option names only, never the key bytes, and joining them does not change that.

Take an empty Issuer, a ClockSkew of minus one second and a MaxRawTicketLength of 0, with the key and the lifetime acceptable. Under the present lines the caller gets "Issuer обязателен и не может быть пустым." with ParamName Issuer and no hint of the other two. Under the new lines ParamName is still Issuer, but the message opens with "Нарушено опций валидации тикетов: 3." and then gives the Issuer text as 1), the ClockSkew range text as 2) and the MaxRawTicketLength range text as 3). One attempt is enough to see everything.

Now take options where only MaxRawTicketLength is wrong, say minus 1. Today all the earlier guards pass and the last one throws its range text with ParamName MaxRawTicketLength. With the new lines the list holds one entry, and the helper produces the same text and the same ParamName. The only trace of the change is one more frame's worth of code between the guard and the throw, which no caller should notice.

The key has two guards, so I checked whether it could appear twice in the list. One fires below the minimum and the other above the maximum, so as long as the policy's minimum does not exceed its maximum, which is surely the case, at most one of them fires. The count in the message therefore equals the number of violated options, with five as the most that can occur. For so few entries plain string concatenation in a loop is fine, and the successful path costs only one small empty list each time Validate runs.

The summary on Validate also needs attention. It says that the method checks the options and their mutual consistency, yet every guard looks at a single option against fixed bounds. I do not want to invent a cross-option rule here, because that could reject configurations that are accepted now. Instead I make the summary say what the method does: check each option and report all violations together. I also document the exception and the meaning of ParamName, since that is now a deliberate promise. List needs System.Collections.Generic; System types already resolve in this file without an import, so the project probably relies on implicit usings, which cover that namespace too.

A test should pin down four things. Valid options pass without an exception. Each option broken alone gives its present message and ParamName, including a key one byte below the minimum and one byte above the maximum. Several options broken together give one ArgumentException whose ParamName is the first in checking order and whose message contains every individual text and the right count. Finally, a combination that leaves Issuer valid, such as a bad skew together with a zero lifetime, should name ClockSkew, so that the first violation is really taken from the list and not assumed to be the issuer.

@@ -41,43 +41,54 @@
     public int MaxRawTicketLength { get; init; } = 4096;
 
     /// <summary>
-    /// Проверяет опции и их взаимосогласованность. Пороги ключа берутся из
-    /// <c>SessionTicketPolicy</c>.
+    /// Проверяет каждую опцию и сообщает обо всех нарушениях сразу, одним
+    /// исключением. Пороги ключа берутся из <c>SessionTicketPolicy</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Нарушена хотя бы одна опция; <c>ParamName</c> называет первую из них
+    /// в порядке проверки.
+    /// </exception>
     public void Validate()
     {
+        // Every check looks at its own option only, so all of them run before anything is thrown.
+        var violations = new List<Violation>();
+
         // A whitespace-only Issuer is rejected here because the validator compares issuers
         // ordinally, and such a value would still be compared as given.
         if (string.IsNullOrWhiteSpace(Issuer))
         {
-            throw new ArgumentException("Issuer обязателен и не может быть пустым.", nameof(Issuer));
+            violations.Add(new Violation(
+                nameof(Issuer),
+                "Issuer обязателен и не может быть пустым."));
         }
 
         // Key length is measured in bytes of the copied memory, and both bounds come from
         // SessionTicketPolicy.
         if (SigningKey.Length < SessionTicketPolicy.MinSigningKeyBytes)
         {
-            throw new ArgumentException(
+            violations.Add(new Violation(
+                nameof(SigningKey),
                 $"SigningKey короче {SessionTicketPolicy.MinSigningKeyBytes} байт — " +
-                "подпись тикета ненадёжна.", nameof(SigningKey));
+                "подпись тикета ненадёжна."));
         }
 
         if (SigningKey.Length > SessionTicketPolicy.MaxAllowedSigningKeyBytes)
         {
-            throw new ArgumentException(
+            violations.Add(new Violation(
+                nameof(SigningKey),
                 $"SigningKey длиннее {SessionTicketPolicy.MaxAllowedSigningKeyBytes} " +
                 "байт: стойкости сверх блока хэша " +
                 "это не добавляет (RFC 2104 §3), а сворачивание длинного ключа " +
-                "оплачивается на каждой валидации билета.", nameof(SigningKey));
+                "оплачивается на каждой валидации билета."));
         }
 
         // Zero skew is allowed and gives an exact window [IssuedAt; ExpiresAt).
         if (ClockSkew < TimeSpan.Zero
             || ClockSkew > SessionTicketPolicy.MaxAllowedClockSkew)
         {
-            throw new ArgumentException(
-                $"ClockSkew обязан лежать в [0; {SessionTicketPolicy.MaxAllowedClockSkew}].",
-                nameof(ClockSkew));
+            violations.Add(new Violation(
+                nameof(ClockSkew),
+                $"ClockSkew обязан лежать в [0; {SessionTicketPolicy.MaxAllowedClockSkew}]."));
         }
 
         // A zero or negative lifetime is rejected because the lifetime check would then turn away
@@ -85,9 +96,9 @@
         if (MaxTicketLifetime <= TimeSpan.Zero
             || MaxTicketLifetime > SessionTicketPolicy.MaxAllowedTicketLifetime)
         {
-            throw new ArgumentException(
-                $"MaxTicketLifetime обязан лежать в (0; {SessionTicketPolicy.MaxAllowedTicketLifetime}].",
-                nameof(MaxTicketLifetime));
+            violations.Add(new Violation(
+                nameof(MaxTicketLifetime),
+                $"MaxTicketLifetime обязан лежать в (0; {SessionTicketPolicy.MaxAllowedTicketLifetime}]."));
         }
 
         // This bound is also passed to the codec, so it limits both the raw string and the
@@ -95,11 +106,42 @@
         if (MaxRawTicketLength <= 0
             || MaxRawTicketLength > SessionTicketPolicy.MaxAllowedRawTicketLength)
         {
-            throw new ArgumentException(
-                $"MaxRawTicketLength обязан лежать в (0; {SessionTicketPolicy.MaxAllowedRawTicketLength}].",
-                nameof(MaxRawTicketLength));
+            violations.Add(new Violation(
+                nameof(MaxRawTicketLength),
+                $"MaxRawTicketLength обязан лежать в (0; {SessionTicketPolicy.MaxAllowedRawTicketLength}]."));
+        }
+
+        if (violations.Count > 0)
+        {
+            throw BuildViolationException(violations);
         }
     }
+
+    /// <summary>
+    /// Сводит непустой список нарушений в одно исключение. Единственное
+    /// нарушение сохраняет свой текст без обрамления.
+    /// </summary>
+    private static ArgumentException BuildViolationException(List<Violation> violations)
+    {
+        // ParamName holds a single name, so it is always the first violated option.
+        Violation first = violations[0];
+        if (violations.Count == 1)
+        {
+            return new ArgumentException(first.Message, first.Option);
+        }
+
+        // The texts are numbered on one line so that a line-oriented log keeps them together.
+        string text = $"Нарушено опций валидации тикетов: {violations.Count}.";
+        for (int i = 0; i < violations.Count; i++)
+        {
+            text += $" {i + 1}) {violations[i].Message}";
+        }
+
+        return new ArgumentException(text, first.Option);
+    }
+
+    /// <summary>Нарушение одной опции: её имя и текст для оператора.</summary>
+    private readonly record struct Violation(string Option, string Message);
 
     /// <summary>
     /// Диагностический вывод БЕЗ <c>SigningKey</c>: интерполяция опций в логе
